The whale attacks on the very first physics step in which the character is at or below the scaled minimum speed, vulnerable, with no iceberg on screen and the whale past the middle of its range. A brief dip in speed is punished at once, and the player gets no warning and no chance to recover. The attack should instead follow a short, tunable wind-up. During it the whale warns the player with sound and ripples. The attack is called off if the character speeds up or any condition breaks. Other components, such as the HUD, should be able to tell that a wind-up is in progress and how far along it is. A wind-up of zero must keep today's instant attack.

Today the attack decision in `FixedUpdate` is a stack of nested conditions. The iceberg must be off screen, `HasAttacked` must be false, `characterVelocity` must be at or below `ScaledMinVelocity`, the character must report `IsVulnerable()`, and the whale's local x must lie past the midpoint of `MinVelocityPosition.x` and `MaxVelocityPosition.x`. When all of these hold, it sets `HasAttacked` and fires the `Attack` trigger in the same step. There is no memory between steps. The first qualifying physics step decides the outcome, however briefly the character stays slow.

That is the weakness I want to address. The position lerp already moves the whale towards `MinVelocityPosition` as the character slows, so the player sees the whale drifting closer. Once the speed touches the threshold, though, nothing more is shown before the bite. A raft that brushes the minimum for a single step is destroyed exactly as if it had stalled for seconds. The game needs a telegraphed wind-up. The conditions must hold continuously for a configurable time, the whale must signal that it is about to strike, and breaking any condition during that time must call the attack off.

I will add an `AttackWindup` field, in seconds, and a `WarningRippleInterval` field next to the other tuning fields. Next to `GrowlSound` goes a `WarningSound` clip. Internal state becomes a `stalking` flag, a `stalkTime` accumulator and a `nextWarningRipple` mark. The existing nested checks collapse into a single `canAttack` value, computed with the same conditions in the same order. `IsVulnerable()` is therefore still only asked when the cheaper checks pass, and the midpoint comparison keeps its strict greater-than. When `canAttack` is true, the whale calls `Stalk(Time.deltaTime)`. When it is false and a stalk is in progress, it calls `StopStalking()`.

`Stalk` starts the stalk on the first qualifying step and adds the step time. If `stalkTime` has reached `AttackWindup`, it ends the stalk, sets `HasAttacked` and fires the `Attack` trigger, just as today. Otherwise it spawns a warning ripple whenever `stalkTime` passes the next ripple mark. It reuses the existing `RippleParticle`, so no new particle key or offset is needed. Inside `FixedUpdate`, `Time.deltaTime` already returns the fixed step, which is what the swim code relies on as well. Accumulating it therefore gives real seconds of continuous qualifying time.

I considered a coroutine for the wind-up, since `WaitAndEmerge` already uses one. A coroutine would have to recheck every condition on each frame anyway, and it would need its own cancellation path. The conditions are already evaluated once per physics step in `FixedUpdate`, so an accumulator there is the smaller and more honest design. Cancelling is then just resetting a float. I also considered a new animator bool for a stalking pose. A parameter that the controller lacks only produces warnings, and existing controllers probably do not define one. I stay with sound, particles and a C# event, which need nothing from the animator asset.

The compatibility edge is a zero wind-up. With `AttackWindup` at 0, the first qualifying step starts the stalk, adds the step time, finds `stalkTime >= 0`, and attacks before any ripple can spawn. `StartStalking` skips the warning sound when the wind-up is not positive, because there is nothing to warn about. The whale then behaves exactly as it does today. Scenes where the new field is left at its default keep the present timing, and the callers that drive `OnAttackEnd` directly see no difference. The only observable addition in that case is the `StalkingChanged` event firing true and then false within the same step.

For the sound, the new clip will be unassigned on existing prefabs. I therefore only play `WarningSound` when it is set, rather than pass a null clip into the shared sound maker. This is a deliberate choice for an optional new asset, not a general guard. The ripples only run when `WarningRippleInterval` is positive. With an interval of zero, a wind-up is silent apart from the sound. With a positive interval, the first ripple spawns on the first stalk step, because the mark starts at zero, and then one follows every interval.

To let other components react, I fill the empty `//// Events` section with `StalkingChanged`, an `Action<bool>`. It is raised with true when a stalk begins and with false when it ends, whether by attacking or by cancelling. Alongside it go two read-only properties. `IsStalking` reports the flag. `StalkProgress` returns the clamped ratio of `stalkTime` to `AttackWindup`: zero when not stalking and one for a zero wind-up. A HUD could use these to draw a danger meter without polling private state.

The stalk also has to end when the whale's cycle is reset from outside. `Submerge` is called when the raft crashes elsewhere, and `Emerge` is called by the world manager and by `WaitAndEmerge`. Both will call `StopStalking()` first, so a stale partial wind-up cannot carry into the next cycle. It also raises `StalkingChanged(false)` so listeners do not keep showing a warning. `StopStalking` returns early when not stalking, so these calls are harmless in the common case. `OnResetFinish` needs nothing new. While `HasAttacked` is true, `canAttack` is false, so any stalk has already been stopped by the time the reset finishes.

Two worked examples at a fixed step of 0.02 seconds. Suppose `AttackWindup` is 0.75 and the character sits at the threshold with every other condition met. Today the attack fires on step one. With the new lines, the whale growls, ripples, and attacks once the accumulated time reaches 0.75, which is about 38 steps later. Now suppose the character dips below the minimum for 0.3 seconds and then speeds up. Today that dip is already fatal on its first step. With the new lines, roughly 15 steps of stalking pass, then `canAttack` turns false, `StopStalking` clears the timer and `HasAttacked` stays false. The next dip starts a fresh wind-up from zero rather than resuming.

I am leaving the velocity lerp alone, including its unscaled `ScaledMaxVelocity` and the existing note that the two bounds must differ. That is a separate concern from when the attack fires. Likewise `HasAttacked` still starts true in `Awake` and is still cleared only by `OnResetFinish`. So no stalk can begin before the first reset, exactly as no attack could before. The class summary, which says the whale attacks when the character slows to the minimum, is updated to describe the wind-up, and so is the comment above the attack conditions.

A test should pin down several things. With a zero wind-up, the attack triggers on the first qualifying step. With a positive wind-up, no attack triggers before the accumulated time reaches it, and one triggers on the step that does. Breaking a condition mid-stalk resets `StalkProgress` to zero and leaves `HasAttacked` false. `StalkingChanged` fires true once at the start and false once at the end, both on attack and on cancel. `Emerge` and `Submerge` end a stalk in progress.

@@ -13,8 +13,9 @@
 namespace WelmeVex.Components.Characters
 {
     /// <summary>
-    /// Follows the character at a spot chosen by its speed and attacks through the animator when
-    /// the character slows to the scaled minimum.
+    /// Follows the character at a spot chosen by its speed. When the character slows to the scaled
+    /// minimum it stalks for AttackWindup seconds, warning with sound and ripples, and then attacks
+    /// through the animator unless the character recovers first.
     /// </summary>
     public class Whale : BaseComponent
     {
@@ -38,8 +39,17 @@
       public Vector3 RippleParticleOffset;
       public float EmergeDelay;
       public Vector3 AvoidIcebergOffset;
+      // Seconds the attack conditions must hold in a row before the whale strikes. Zero attacks at once.
+      public float AttackWindup;
+      // Seconds between warning ripples while stalking. Zero spawns no warning ripples.
+      public float WarningRippleInterval;
 
       //// Events
+      /// <summary>
+      /// Raised with true when the whale begins stalking a slowed character and with false when
+      /// the stalk ends, whether by attacking or by the character recovering.
+      /// </summary>
+      public event System.Action<bool> StalkingChanged;
 
       //// Properties
       public float ScaledMinVelocity
@@ -56,6 +66,36 @@
         get
         {
           return MaxVelocity;
+        }
+      }
+
+      /// <summary>
+      /// True while the whale is winding up an attack on a slowed character.
+      /// </summary>
+      public bool IsStalking
+      {
+        get
+        {
+          return stalking;
+        }
+      }
+
+      /// <summary>
+      /// How far the current stalk is towards an attack, from 0 to 1. Zero when not stalking.
+      /// </summary>
+      public float StalkProgress
+      {
+        get
+        {
+          if (!stalking) {
+            return 0f;
+          }
+
+          if (AttackWindup <= 0f) {
+            return 1f;
+          }
+
+          return Mathf.Clamp01(stalkTime / AttackWindup);
         }
       }
 
@@ -70,12 +110,16 @@
       public AudioClip WhipSound;
       public AudioClip SplashSound;
       public AudioClip GrowlSound;
+      public AudioClip WarningSound;
 
       // Internal
       bool HasAttacked;
       bool DidDestroyCharacter;
       WaitForSeconds WaitEmerge;
       Vector3 position;
+      bool stalking;
+      float stalkTime;
+      float nextWarningRipple;
 
       //// Initialization and cleanup
       protected override void Awake()
@@ -118,17 +162,21 @@
           transform.localPosition += distance * delta.normalized;
         }
 
-        // Attacks only with no iceberg on screen, the character at or below the scaled minimum and
-        // vulnerable, and the whale past the midpoint of its x range.
+        // Stalks only with no iceberg on screen, the character at or below the scaled minimum and
+        // vulnerable, and the whale past the midpoint of its x range. The attack fires once all of
+        // these have held for AttackWindup seconds in a row; breaking any of them calls it off.
+        var canAttack = false;
+
         if (icebergOffScreen && !HasAttacked && characterVelocity <= ScaledMinVelocity) {
           if (WorldManager.Instance.Character.IsVulnerable()) {
-            if (transform.localPosition.x > (MinVelocityPosition.x + MaxVelocityPosition.x) / 2f) {
-              // Set before the trigger so the attack fires once per reset cycle.
-              HasAttacked = true;
-
-              Animator.SetTrigger(AttackParameter);
-            }
+            canAttack = transform.localPosition.x > (MinVelocityPosition.x + MaxVelocityPosition.x) / 2f;
           }
+        }
+
+        if (canAttack) {
+          Stalk(Time.deltaTime);
+        } else if (stalking) {
+          StopStalking();
         }
       }
 
@@ -203,9 +251,68 @@
         Emerge();
       }
 
+      protected void Stalk(float deltaTime)
+      {
+        if (!stalking) {
+          StartStalking();
+        }
+
+        stalkTime += deltaTime;
+
+        if (stalkTime >= AttackWindup) {
+          StopStalking();
+
+          // Set before the trigger so the attack fires once per reset cycle.
+          HasAttacked = true;
+
+          Animator.SetTrigger(AttackParameter);
+          return;
+        }
+
+        if (WarningRippleInterval > 0f && stalkTime >= nextWarningRipple) {
+          nextWarningRipple += WarningRippleInterval;
+
+          RippleParticle();
+        }
+      }
+
+      protected void StartStalking()
+      {
+        stalking = true;
+        stalkTime = 0f;
+        nextWarningRipple = 0f;
+
+        // A zero windup attacks on the first qualifying step, so there is nothing to warn about.
+        // The warning clip is optional, so scenes without one stay silent.
+        if (AttackWindup > 0f && WarningSound != null) {
+          SoundManager.Instance.SharedSoundMaker.Play(WarningSound, transform.localPosition, SoundMakerOptions.Default, AudioGroup);
+        }
+
+        if (StalkingChanged != null) {
+          StalkingChanged(true);
+        }
+      }
+
+      protected void StopStalking()
+      {
+        if (!stalking) {
+          return;
+        }
+
+        stalking = false;
+        stalkTime = 0f;
+        nextWarningRipple = 0f;
+
+        if (StalkingChanged != null) {
+          StalkingChanged(false);
+        }
+      }
+
       //// Methods
       public void Emerge()
       {
+        StopStalking();
+
         Collider.enabled = false;
         DidDestroyCharacter = false;
 
@@ -217,6 +324,8 @@
 
       public void Submerge()
       {
+        StopStalking();
+
         Animator.SetTrigger(CrashedParameter);
         DidDestroyCharacter = true;
         Animator.SetBool(DidDestroyParameter, true);
